The four-parameter model gives callers each fitted value and its absolute standard error, but not how large that error is compared with the value. An error of 5 means little until it is set against a Rhi of 200 or of 10, so every consumer has to do the division and handle its edge cases alone.

Please offer the relative standard error of each parameter, in percent and never negative, as RhiRelativeStandardError, RloRelativeStandardError, A1RelativeStandardError and A2RelativeStandardError. Each should read as null when the percentage has no meaning, including after an exact four-point fit. Existing members keep their results.

The model exposes an absolute standard error for each of Rhi, Rlo, A1 and A2, read by name from the entity's parameters. The values themselves come from the live expression, as the comment at the top of the class says. Nothing relates one to the other, so whoever wants to judge how well a parameter is determined has to fetch both and divide. That is easy for a large positive value and easy to get wrong for a negative one, for zero, and for a fit with no points to spare.

The exact fit is the case that persuades me the calculation belongs here. With exactly four points UpdateEntity stores NaN in Chi2, and the comment beside it says that this reads as null. The standard errors get no such treatment in that branch: whatever the preceding copy put into the entity stays there. A caller dividing a standard error by its value could therefore present a tidy percentage for a curve that passes through its points by construction, where there is no scatter left from which to estimate an error. This class already knows the difference, and its callers should not need to learn it.

I want four nullable properties, one per parameter, named after the standard error properties they sit beside. A single method taking a parameter name would be shorter, but it would make the entity's case-sensitive names part of what callers must know. The present properties keep those strings inside the class, and I prefer to stay with that. Percent is the unit because the figure is meant to be read by people; it is stated in the comment on the first property so that nobody multiplies by a hundred twice.

The arithmetic goes into one private helper that receives the entity name and the live value. It asks Chi2 first. If that is null, the result is null, which ties the new figures to the signal the class already uses for an exact fit instead of adding a second flag that could drift from it. It also means that an entity whose Chi2 is NaN for any other reason gives no percentages, which seems right to me: without a Chi2 there is no quality statement to make about the fit.

Next come the values that cannot serve as a denominator. Zero has no relative error, so it gives null. An infinite value needs its own check, because a finite error divided by infinity is 0, and the model would then claim perfect certainty about a parameter that has run away. A NaN value needs nothing special, since the quotient is NaN as well and GetValueOrNull handles that. An infinite quotient, from an infinite standard error or a value so close to zero that the division overflows, is also turned into null. I leave GetValueOrNull itself alone, because widening it to cover infinity would change what Chi2 returns.

I divide by the absolute value, so the sign of a parameter does not leak into its error. Take a Rhi of 200 with a standard error of 5 and a finite Chi2. Today a caller gets 200 and 5 and must work out the rest; with the new property it reads 2.5 directly. For an A1 of -0.5 with a standard error of 0.05, a plain division gives -10 percent, which is nonsense as a measure of uncertainty, while the helper gives 10. If the first of these came from exactly four points, the standard error property would still return 5 and the relative one would be null.

One thing to keep in mind is that the two operands have different sources. The value is live, while the standard error is only as recent as the last time UpdateEntity copied the expression into the entity. After a successful fit they agree. After a failed one the base class probably resets the model, which should bring them back in step, but that still has to be checked. The existing properties already carry the same split, so the percentage introduces no new inconsistency.

Compatibility is simple, because nothing existing changes its type or result. The calibration curve parameter values copy Chi2, Rhi, Rlo, A1 and A2 from this model and go on getting the same numbers. The lookup by name still throws if the entity lacks the parameter, and the relative properties inherit that whenever they get as far as the lookup. With a null Chi2 or an unusable value they return before it, which is harmless.

Two comments need to follow the behaviour. The description at the top divides the members into those read from the expression and those read from the entity, and the new ones draw on both. The remark in UpdateEntity should say that the stored NaN now governs more than Chi2, so that someone who later alters that branch sees what depends on it.

Tests should pin down an ordinary fit with more than four distinct points, comparing each percentage with the quotient of the two existing properties, and a negative parameter giving a positive percentage. They should also cover a four-point fit where all four relative errors are null while the absolute ones stay readable, and a parameter of exactly zero. An infinite value deserves its own case, because without the guard it would quietly yield 0.

@@ -1,7 +1,9 @@
 /*
  * Binds a four-parameter expression (Rhi, Rlo, A1, A2) to its entity and requires four distinct x
  * values to fit. Parameter values come from the live expression, while Chi2 and the standard
- * errors come from the entity, which UpdateEntity refreshes after each successful fit.
+ * errors come from the entity, which UpdateEntity refreshes after each successful fit. The
+ * relative standard errors combine both sources and are null wherever a percentage would be
+ * meaningless, in particular after an exact fit.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     public class FourParameterExpressionModel : ExpressionModel
     {
+        /// <summary>
+        /// Converts a fraction to percent.
+        /// </summary>
+        private const double PercentFactor = 100.0;
+
         private readonly FourParameterExpressionEntity _fourParameterExpressionEntity;
         /// <summary>
         /// Not readonly because Reset replaces it; it always refers to the same object as the base
@@ -47,6 +54,19 @@
         public double A2StandardError { get { return GetStandardError("A2"); } }
 
         /// <summary>
+        /// Relative standard errors are given in percent of the absolute parameter value, so they
+        /// are never negative. They are null after an exact fit, for a parameter value that is
+        /// zero or not finite, and for a standard error that is not finite.
+        /// </summary>
+        public double? RhiRelativeStandardError { get { return GetRelativeStandardError("Rhi", Rhi); } }
+
+        public double? RloRelativeStandardError { get { return GetRelativeStandardError("Rlo", Rlo); } }
+
+        public double? A1RelativeStandardError { get { return GetRelativeStandardError("A1", A1); } }
+
+        public double? A2RelativeStandardError { get { return GetRelativeStandardError("A2", A2); } }
+
+        /// <summary>
         /// Chains through the private constructor so the expression built from the entity reaches
         /// the base constructor; the entity field can only be set after that call returns.
         /// </summary>
@@ -67,6 +87,31 @@
             return Double.IsNaN(value)
                 ? null
                 : value;
+        }
+
+        /// <summary>
+        /// Relates the standard error stored in the entity to the given live parameter value.
+        /// </summary>
+        private double? GetRelativeStandardError(string name, double value)
+        {
+            // Without a Chi2 the fit is exact, and its standard errors say nothing about quality.
+            if (!Chi2.HasValue)
+            {
+                return null;
+            }
+
+            // An infinite value would otherwise give 0 %, which looks like a perfect parameter.
+            if (value == 0.0 || Double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            double relativeStandardError = GetStandardError(name) / Math.Abs(value) * PercentFactor;
+
+            // GetValueOrNull covers NaN only, so an infinite quotient is handled here.
+            return Double.IsInfinity(relativeStandardError)
+                ? null
+                : GetValueOrNull(relativeStandardError);
         }
 
         private double GetStandardError(string name)
@@ -91,7 +136,8 @@
         {
             ExpressionFactory.Copy(_fourParameterExpression, _fourParameterExpressionEntity);
 
-            // With exactly four points, Chi2 is stored as NaN and therefore reads as null.
+            // With exactly four points, Chi2 is stored as NaN and therefore reads as null. The
+            // relative standard errors depend on this: they read as null whenever Chi2 does.
             if (pointCountEqualsParameterCount)
             {
                 _fourParameterExpressionEntity.Chi2 = Double.NaN;
